A Service Bus queue that fails its health check, or whose processor fails to start, stays silent until the settings change or the service restarts. One failed start also keeps the queues after it from starting. An outage at the wrong moment thus stops messages indefinitely.

Enabled queues that are not running should be retried in the background, at growing intervals, until they run or are removed from the settings. One queue's failure should be logged and no longer surface from GetDataAsync or Reload. Unchanged running queues must not be interrupted, and startup, reload, retries and disposal must not overlap.

The service gets exactly one chance to start each queue. GetDataAsync sets _started to true, runs GetHealthyConfigurationAsync over _configs and starts a processor for whatever comes back. A queue that is filtered out at that moment is simply skipped. The next call to GetDataAsync hits the _started check and returns false, so nothing in this path looks at the queue again.

Reload has the same gap in a different form. It overwrites _configs with only the healthy subset and then stores the new hash. From then on the service no longer knows that the unhealthy queue was requested, and another push of the same settings returns early because newHash equals _prevHash. Only a real change to the enabled entries leads to another attempt.

Take two enabled queues, orders and invoices, where invoices fails its check during startup. Under the present lines orders starts, invoices does not, and GetDataAsync logs that the processors are started. If invoices recovers a minute later, it still receives nothing. With the new lines invoices stays in _configs, a warning says that one queue is not running, and a retry follows after 30 seconds. If that fails, the next waits are 60, 120 and 240 seconds, and after that 300 seconds each time.

A start that throws is worse than a failed check. Suppose three queues pass the check, but the second has a connection string that the ServiceBusClient constructor rejects. Today the exception leaves the foreach in GetDataAsync, the third queue is never started, and _started is already true, so a second call does not help. In the new version the second queue's exception is logged with its queue name, the third queue starts, and the second stays pending.

The core of the solution is to separate what is wanted from what is running. _configs should hold every enabled entry, and _processors should hold only what actually runs. The work left to do is then the difference between the two. A single method, StartMissingProcessorsAsync, can compute that difference and serve startup, reload and retry alike.

For that difference to be trustworthy, a failed start must not stay in _processors. Today StartProcessorAsync registers the entry before StartProcessingAsync, and the comment there says that Reload's ContainsKey check will skip the id. That would make a dead processor look alive forever. I keep the early registration, because StopProcessorAsync needs the entry to clean up, but I call StopProcessorAsync when the start throws and then rethrow.

Retrying also makes small leaks matter. StartProcessorAsync currently creates its linked CancellationTokenSource before the client, so a constructor that throws leaves a registration behind on the _rootCts token. Once per process that is harmless, but with repeated attempts it accumulates. Creating the token source after the client and the processor avoids this, and nothing before the message handler needs it.

I consider retrying from later GetDataAsync calls instead of a background task. That would tie the retry interval to how often the caller polls, and I would have to check that it polls at all. A loop owned by the service does not depend on that. It starts once at the end of startup and keeps running even when every queue is up, because a later Reload can introduce a queue that is unhealthy. When nothing is missing, an iteration only compares _configs with _processors and makes no health check.

The growing delay exists because GetHealthyConfigurationAsync receives the log API service and probably reports each unhealthy queue through it. A fixed short interval could flood that log during a long outage. The delay is shared by all queues and returns to 30 seconds once everything runs. The price is that a queue added while another one has been failing for a long time can wait up to five minutes for its second attempt. Its first attempt still happens directly in Reload, so I accept that.

A background task means that several operations can now touch _configs and _processors at the same time. Even today a Reload during startup could start the same id twice, since GetDataAsync does not look at _processors. I therefore serialize startup, reload, retry and disposal with one SemaphoreSlim. The message handlers never take it, so stopping a processor while holding it cannot deadlock against a handler.

Reload changes in two smaller ways. It checks only the queues without a processor, where today it checks all enabled ones, and it makes no check at all before a writer exists. Also, the toStop expression looks for each enabled entry in _configs. Today a running queue that fails one reload's check disappears from _configs, so the next changed settings would stop it although its own entry is the same. With the full list in _configs it is found and keeps running.

Cancellation must keep its meaning. If the caller's token or _rootCts is canceled, the exception filters let the exception through, so a shutdown is not logged as a queue failure. The retry loop swallows exceptions only in that situation. It runs on a token linked to both _rootCts and the token given to GetDataAsync, so either one ends it.

DisposeAsync cancels _rootCts first, then waits for the semaphore, stops the processors, awaits the retry task and finally disposes _rootCts. A start attempt that gets the semaphore after the cancellation returns immediately, so no processor appears after the stop loop. One consequence is that disposal can wait for a health check inside a running GetDataAsync or Reload, since those use the caller's token. That token is probably canceled at host shutdown as well.

Tests should pin down that a queue failing its first check is started by a later retry without new settings, and that a bad connection string in the middle of the list does not block the queues after it or throw from GetDataAsync. They should also show that a failed start leaves no entry that counts as running, that an unchanged running queue survives two consecutive reloads, and that DisposeAsync completes while the loop is waiting. The delays are private constants, so the retry test either waits about 30 seconds or needs a way to shorten them, which I leave for when that test is written.

@@ -31,7 +31,8 @@
 
     /// <summary>
     /// Only enabled configs, ordered by SourceConfigId, so the hash does not depend on the order of
-    /// entries in the settings.
+    /// entries in the settings. Queues that could not be started yet are listed here as well; only
+    /// _processors tells which ones are running.
     /// </summary>
     private ImmutableList<ServiceBusQueueSourceConfiguration> _configs =
         [.. settingsOptions.CurrentValue.ServiceBusQueues.Where(c => c.Enabled).OrderBy(c => c.SourceConfigId)];
@@ -46,21 +47,42 @@
          Func<ProcessErrorEventArgs, Task> errHandler,
          CancellationTokenSource cts)> _processors = new();
 
+    // Wait time between attempts to start missing queues; doubles after each failed attempt.
+    private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(30);
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(5);
+
+    // Startup, reload, retry and disposal change _configs and _processors only while holding this.
+    private readonly SemaphoreSlim _gate = new(1, 1);
+    private Task? _retryTask;
+
     /// <inheritdoc />
     public string SourceName => "ServiceBusQueue";
 
     public async Task Reload(SettingsModel newSettings, CancellationToken stoppingToken)
+    {
+        await _gate.WaitAsync(stoppingToken).ConfigureAwait(false);
+        try
+        {
+            await ApplySettingsAsync(newSettings, stoppingToken).ConfigureAwait(false);
+        }
+        finally
+        {
+            _gate.Release();
+        }
+    }
+
+    private async Task ApplySettingsAsync(SettingsModel newSettings, CancellationToken stoppingToken)
     {
         var enabled = newSettings.ServiceBusQueues.Where(c => c.Enabled).OrderBy(c => c.SourceConfigId);
         // Disabled entries are filtered out before hashing, so editing only those never stops or
         // starts a processor.
         var newHash = SettingsHasher.ComputeHash(enabled);
         if (newHash == _prevHash) return;
-        // The hash is stored only after the swap below, so if the health check throws, a later
-        // push of the same settings tries again.
 
         // 1) Stop all running processors that are no longer present
         //    (we stop by SourceConfigId; config identity)
+        //    _configs lists every enabled queue, healthy or not, so an unchanged queue is always
+        //    found in it and keeps running.
         var toStop = _processors.Keys.Except(enabled
             .Where(c => _configs.Any(o => o.SourceConfigId == c.SourceConfigId
                 && o.Queue == c.Queue && o.ConnectionString == c.ConnectionString))
@@ -72,17 +94,14 @@
             await StopProcessorAsync(id).ConfigureAwait(false);
         }
 
-        // 2) Swap in-memory configs
-        _configs = await enabled.GetHealthyConfigurationAsync(_logApiService, _logger, SourceName, stoppingToken);
+        // 2) Swap in-memory configs. The hash can be stored right away: a queue that does not
+        //    start below stays in _configs, and the retry loop tries it again.
+        _configs = [.. enabled];
         _prevHash = newHash;
 
         // 3) If we've already "started", start processors for new configs
         if (_writer == null) return;
-        foreach (var cfg in _configs)
-        {
-            if (_processors.ContainsKey(cfg.SourceConfigId)) continue;
-            await StartProcessorAsync(cfg, stoppingToken).ConfigureAwait(false);
-        }
+        await StartMissingProcessorsAsync(stoppingToken).ConfigureAwait(false);
     }
 
 
@@ -94,10 +113,18 @@
         if (_started) return false;
         _started = true;
 
-        // start a processor per configured queue
-        foreach (var cfg in await _configs.GetHealthyConfigurationAsync(_logApiService, _logger, SourceName, ct))
-        {
-            await StartProcessorAsync(cfg, ct).ConfigureAwait(false);
+        await _gate.WaitAsync(ct).ConfigureAwait(false);
+        try
+        {
+            // start a processor per configured queue
+            await StartMissingProcessorsAsync(ct).ConfigureAwait(false);
+            // The loop also runs when nothing is missing now, because a later reload can add a
+            // queue that does not start.
+            _retryTask = RetryMissingProcessorsAsync(ct);
+        }
+        finally
+        {
+            _gate.Release();
         }
 
         _logger.LogInformation("ServiceBusQueue processors started.");
@@ -105,11 +132,83 @@
         return false;
     }
 
+    private bool IsStopping(CancellationToken ct) =>
+        ct.IsCancellationRequested || _rootCts.IsCancellationRequested;
+
+    /// <summary>
+    /// Starts every configured queue that has no processor yet. A failing queue is logged and does
+    /// not keep the others from starting. The caller must hold _gate.
+    /// </summary>
+    /// <returns>false if at least one queue is still not running and has to be retried.</returns>
+    private async Task<bool> StartMissingProcessorsAsync(CancellationToken ct)
+    {
+        // Nothing may be started once disposal has begun.
+        if (_rootCts.IsCancellationRequested) return true;
+
+        ImmutableList<ServiceBusQueueSourceConfiguration> missing =
+            [.. _configs.Where(c => !_processors.ContainsKey(c.SourceConfigId))];
+        if (missing.IsEmpty) return true;
+
+        try
+        {
+            foreach (var cfg in await missing.GetHealthyConfigurationAsync(_logApiService, _logger, SourceName, ct))
+            {
+                try
+                {
+                    await StartProcessorAsync(cfg, ct).ConfigureAwait(false);
+                }
+                catch (Exception ex) when (!IsStopping(ct))
+                {
+                    _logger.LogError(ex, "Could not start SBQ processor for {Queue}", cfg.Queue);
+                }
+            }
+        }
+        catch (Exception ex) when (!IsStopping(ct))
+        {
+            _logger.LogError(ex, "Health check of SBQ queues failed");
+        }
+
+        var pending = _configs.Count(c => !_processors.ContainsKey(c.SourceConfigId));
+        if (pending == 0) return true;
+        _logger.LogWarning("{Count} SBQ queue(s) not running, will be retried", pending);
+        return false;
+    }
+
+    /// <summary>
+    /// Retries missing queues until the host stops or the service is disposed.
+    /// </summary>
+    private async Task RetryMissingProcessorsAsync(CancellationToken hostToken)
+    {
+        using var linked = CancellationTokenSource.CreateLinkedTokenSource(_rootCts.Token, hostToken);
+        var ct = linked.Token;
+        var delay = InitialRetryDelay;
+        try
+        {
+            while (true)
+            {
+                await Task.Delay(delay, ct).ConfigureAwait(false);
+                await _gate.WaitAsync(ct).ConfigureAwait(false);
+                try
+                {
+                    var allRunning = await StartMissingProcessorsAsync(ct).ConfigureAwait(false);
+                    delay = allRunning
+                        ? InitialRetryDelay
+                        : TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, MaxRetryDelay.Ticks));
+                }
+                finally
+                {
+                    _gate.Release();
+                }
+            }
+        }
+        catch (Exception) when (IsStopping(ct))
+        {
+            // Shutting down, nothing left to retry.
+        }
+    }
+
     private async Task StartProcessorAsync(ServiceBusQueueSourceConfiguration cfg, CancellationToken hostToken)
     {
-        // Combine a child CTS so each processor can be canceled independently or when the host stops
-        var cts = CancellationTokenSource.CreateLinkedTokenSource(_rootCts.Token, hostToken);
-
         // One client per config, so disposing one processor never closes another queue's
         // connection.
         var client = new ServiceBusClient(cfg.ConnectionString);
@@ -123,6 +222,10 @@
         };
         var processor = client.CreateProcessor(cfg.Queue, options);
 
+        // Combine a child CTS so each processor can be canceled independently or when the host stops.
+        // Created only now, so invalid settings that throw above leave no registration on the root.
+        var cts = CancellationTokenSource.CreateLinkedTokenSource(_rootCts.Token, hostToken);
+
         // define handlers
         Func<ProcessMessageEventArgs, Task> msgHandler = async args =>
         {
@@ -173,12 +276,21 @@
         processor.ProcessMessageAsync += msgHandler;
         processor.ProcessErrorAsync += errHandler;
 
-        // The entry is registered before starting, so a failed start still leaves something to
-        // clean up, and Reload's ContainsKey check will skip this id.
+        // The entry is registered before starting, so StopProcessorAsync can clean up a failed
+        // start.
         _processors[cfg.SourceConfigId] = (client, processor, msgHandler, errHandler, cts);
 
-        // start pulling in the background
-        await processor.StartProcessingAsync(cts.Token).ConfigureAwait(false);
+        try
+        {
+            // start pulling in the background
+            await processor.StartProcessingAsync(cts.Token).ConfigureAwait(false);
+        }
+        catch
+        {
+            // A dead entry would count as running and never be retried.
+            await StopProcessorAsync(cfg.SourceConfigId).ConfigureAwait(false);
+            throw;
+        }
         _logger.LogInformation("Started SBQ processor for {Queue}", cfg.Queue);
     }
 
@@ -220,11 +332,22 @@
         // Canceling the root cancels every linked child token at once, before each processor is
         // stopped in turn.
         await _rootCts.CancelAsync();
-        // Snapshot the keys, since StopProcessorAsync removes entries while this loop runs.
-        foreach (var id in _processors.Keys.ToList())
-        {
-            await StopProcessorAsync(id).ConfigureAwait(false);
-        }
+        // Wait for a running startup, reload or retry, so no processor is added behind our back.
+        await _gate.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            // Snapshot the keys, since StopProcessorAsync removes entries while this loop runs.
+            foreach (var id in _processors.Keys.ToList())
+            {
+                await StopProcessorAsync(id).ConfigureAwait(false);
+            }
+        }
+        finally
+        {
+            _gate.Release();
+        }
+        // The retry loop ends through the canceled root and holds a linked token source itself.
+        if (_retryTask is not null) await _retryTask.ConfigureAwait(false);
         // The root is disposed last, after every child token source linked to it has been
         // disposed.
         _rootCts.Dispose();
